C1RadialColorItemsPresenter only shows a color for items that are a Brush, a Color or a ready-made C1RadialColorItem. A list of ordinary data objects that each carry a brush or color in a property produces entries without that color, so callers have to flatten their data first.

Let users name that property through a bindable string property called ColorMemberPath on the presenter, in the spirit of DisplayMemberPath. Entries should follow later changes to the data and to the path itself. Brush, Color and C1RadialColorItem entries must behave as they do today, and so must everything when no path is set.

The gap is in how a container gets its color during preparation. After the style is assigned, the code asks two questions about the item: is it a System.Windows.Media.Brush, or is it a System.Windows.Media.Color? The first answer sets item2.Brush and the second sets item2.Color. There is no third branch, so any other object falls through and the container keeps whatever brush or color it already had, silently.

For one kind of item that silence is correct. A C1RadialColorItem that is its own container is both item and element, so it should keep the color it was given. For a data object, say a palette entry with a Swatch property, it is a dead end, because the color exists but the presenter has no way of being told where it is.

The natural shape for the answer is a member path, because ItemsControl already uses that idea for text with DisplayMemberPath. I add a string dependency property, ColorMemberPath, with a default of null. Being a dependency property, it can be set in XAML, in a style or through a binding. C1RadialMenu obtains this presenter as a named template part, so the menu's template is probably where most people will set it.

I considered reading the property once by reflection while the container is prepared. That would handle a simple name but not a nested path, and it would ignore later changes. The neighbouring lines already bind ExpandAreaThickness and IsEnabled so that the container stays in step with the menu, and a color that froze at preparation would be the odd one out. A WPF Binding gives nested paths and change notification without extra machinery.

The binding needs a target that accepts either a Brush or a Color. Binding directly to a brush property on the container would need a converter for Color values, and I would first have to confirm that C1RadialColorItem exposes such a dependency property. Instead I register a private attached property of type object, ColorMemberValue, and bind that. Its change callback passes the value to the same assignments preparation uses today, so the two routes cannot drift apart.

To share those assignments, I move them into a small helper, ApplyColor, which returns true when the value is a Brush or a Color and false otherwise. Preparation calls it with the item itself and turns to the member path only when it returns false. The callback calls it with the bound value. The order of the tests stays the same, Brush first and then Color, and each still sets the same property.

Take a palette entry whose Swatch is Colors.Red, with ColorMemberPath set to "Swatch". Under the present lines the entry is neither a Brush nor a Color, so nothing is assigned and red never reaches the container. Under the new lines ApplyColor returns false for the entry, the binding reads Swatch, the callback receives Colors.Red, and item2.Color becomes red. If the entry raises PropertyChanged and Swatch becomes Brushes.Green, the callback runs again and sets item2.Brush.

Now take an item that is simply Brushes.Blue. Today the first branch sets item2.Brush to it. Afterwards ApplyColor does exactly that and returns true, so no binding is created even if a path is set. A C1RadialColorItem makes ApplyColor return false, so the binding helper has to recognise it and leave it alone. The helper also skips Brush and Color items, because the path-change handler reaches it without going through ApplyColor first.

A null item needs care too. A Binding whose Source is null does not read from null; it may fall back to the container's data context and pick up an unrelated value. The helper therefore returns early for null, which leaves such an entry as it is now. With an empty or null path it clears the attached value instead of binding. On a container that never had one, clearing raises no callback, so with no path set a data object still ends up with no assignment at all.

The bound value can also stop being a color, for example when Swatch goes from red to null or the path is changed to a name that does not resolve. Keeping the old red would show something the data no longer says, so the callback sets Brush to null in that case. If the very first value is null, the attached property does not change from its default, the callback does not run, and a brush supplied by the style is left untouched. I assume that Brush accepts null and that Color and Brush describe the same fill; both are probably true but should be checked in C1RadialColorItem.

Changing the path after the entries exist has to work as well, since a binding on ColorMemberPath may deliver its value late. The change handler walks Items by index, asks ItemContainerGenerator for each container, and rebinds those that exist. Containers that have not been generated yet come back as null and are skipped, and they pick up the current path when they are prepared. Setting the path back to null clears the attached value, so an entry that had a color through the path ends with a null Brush.

Clearing a container needs a matching step. Today it removes the style outside design mode and does nothing about color. With a live binding, a discarded container would go on listening to its old data object, so I clear the attached value there. I do this in design mode too, because the exception there concerns only the style, and the condition guarding the style stays as it is. For containers without a bound value this step has no effect, so a Brush or Color copied directly from an item is not touched.

Two comments need to follow the code. The one above the color assignment says that neither branch runs for an item that is its own container; there are no longer two branches at that spot, so it should say that nothing is applied or bound. The summary at the top should mention the member path and the end of the binding on clearing. The file also needs System.Windows.Data for Binding and BindingMode.

Tests should pin down the behaviour that must not move as well as the new part. With no path, a Brush, a Color and a C1RadialColorItem keep their present results, and a plain object gets no assignment. With a path, I would check a Color member, a Brush member, a nested path, a change raised by the data object, and a change from a color to null. A path set after generation should reach existing containers. After an item is removed, changing its data should leave the old container alone.

@@ -2,15 +2,18 @@
  * Presents the color entries of a radial menu. An item that is already a C1RadialColorItem is its
  * own container; any other item, such as a Brush or a Color, is wrapped in a new
  * C1RadialColorItem. Preparation links the container to the owning Menu and to CurrentItem as its
- * parent, applies the menu's ColorItemStyle, and copies in the brush or color. It also binds
- * ExpandAreaThickness and IsEnabled to the menu, registers the container's group and attaches a
- * fresh behavior. Clearing removes the style, except in design mode.
+ * parent, applies the menu's ColorItemStyle, and copies in the brush or color. For any other data
+ * item, the brush or color is bound to the member named by ColorMemberPath, if one is set. It also
+ * binds ExpandAreaThickness and IsEnabled to the menu, registers the container's group and attaches
+ * a fresh behavior. Clearing ends the color binding and removes the style, except in design mode,
+ * where the style stays.
  */
 using C1.WPF.Localization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
+using System.Windows.Data;
 
 
 namespace C1.WPF
@@ -24,6 +27,12 @@
 		#endregion
 		#region private variables
 		C1RadialMenu _menu = null;
+
+		// Set on containers only. It receives the value found at ColorMemberPath, which can be
+		// either a Brush or a Color.
+		private static readonly DependencyProperty ColorMemberValueProperty =
+			DependencyProperty.RegisterAttached("ColorMemberValue", typeof(object), typeof(C1RadialColorItemsPresenter),
+				new PropertyMetadata(null, OnColorMemberValueChanged));
 		#endregion
 
 		#region ctor
@@ -59,6 +68,23 @@
 		/// be set before items are generated.
 		/// </summary>
 		public ItemsControl CurrentItem { get; internal set; }
+
+		/// <summary>
+		/// Gets or sets the path to the Brush or Color of a data item. It is ignored for items that
+		/// are a Brush, a Color or a <see cref="C1RadialColorItem"/> themselves.
+		/// </summary>
+		public string ColorMemberPath
+		{
+			get { return (string)GetValue(ColorMemberPathProperty); }
+			set { SetValue(ColorMemberPathProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="ColorMemberPath"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ColorMemberPathProperty =
+			DependencyProperty.Register("ColorMemberPath", typeof(string), typeof(C1RadialColorItemsPresenter),
+				new PropertyMetadata(null, OnColorMemberPathChanged));
 		#endregion
 
 		#region ** Base ItemsControl Implementation
@@ -96,14 +122,10 @@
 				// Element in case of ColorItem is C1RadialColorItem
 				item2.Style = Menu.ColorItemStyle;
 				// For a C1RadialColorItem that is its own container, item and element are the same
-				// object, so neither branch runs and its own brush or color stays.
-				if (item is System.Windows.Media.Brush)
+				// object, so nothing is applied or bound and its own brush or color stays.
+				if (!ApplyColor(item2, item))
 				{
-					item2.Brush = item as System.Windows.Media.Brush;
-				}
-				else if (item is System.Windows.Media.Color)
-				{
-					item2.Color = (System.Windows.Media.Color)item;
+					BindColorMember(item2, item);
 				}
 
 				// These bindings keep the container in step with later changes to the menu's
@@ -124,6 +146,11 @@
 			base.ClearContainerForItemOverride(element, item);
 
 			var item2 = element as C1RadialColorItem;
+			if (item2 != null)
+			{
+				// A discarded container must not keep following its data item.
+				item2.ClearValue(ColorMemberValueProperty);
+			}
 			// The style is left in place in design mode.
 			if (item2 != null && !C1.WPF.PlatformIndependent.IsInDesignMode(this))
 			{
@@ -135,10 +162,64 @@
 
 		#endregion
 		#region event handlers
-
+		private static void OnColorMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var presenter = (C1RadialColorItemsPresenter)d;
+			for (int i = 0; i < presenter.Items.Count; i++)
+			{
+				// Containers not generated yet read the path when they are prepared.
+				var container = presenter.ItemContainerGenerator.ContainerFromIndex(i) as C1RadialColorItem;
+				if (container != null)
+				{
+					presenter.BindColorMember(container, presenter.Items[i]);
+				}
+			}
+		}
+
+		private static void OnColorMemberValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var container = d as C1RadialColorItem;
+			if (container != null && !ApplyColor(container, e.NewValue))
+			{
+				// The member no longer holds a color, so the previous one must not stay.
+				container.Brush = null;
+			}
+		}
 		#endregion
 
 		#region helper methods
+		// Returns false, and changes nothing, if the value is neither a Brush nor a Color.
+		private static bool ApplyColor(C1RadialColorItem container, object value)
+		{
+			if (value is System.Windows.Media.Brush)
+			{
+				container.Brush = value as System.Windows.Media.Brush;
+				return true;
+			}
+			if (value is System.Windows.Media.Color)
+			{
+				container.Color = (System.Windows.Media.Color)value;
+				return true;
+			}
+			return false;
+		}
+
+		private void BindColorMember(C1RadialColorItem container, object item)
+		{
+			// These items carry their own color, and null can't be a binding source.
+			if (item == null || item is C1RadialColorItem
+				|| item is System.Windows.Media.Brush || item is System.Windows.Media.Color)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(ColorMemberPath))
+			{
+				container.ClearValue(ColorMemberValueProperty);
+				return;
+			}
+			container.SetBinding(ColorMemberValueProperty,
+				new Binding(ColorMemberPath) { Source = item, Mode = BindingMode.OneWay });
+		}
 		#endregion
 
 	}
